The name filter of the address search compares the whole entered text with one field at a time, so "Anna Meier" misses an address storing those parts separately. Every entered word should match the name, first name or company, in any order, ignoring surplus spaces; blank text should filter nothing.

The name check lowercases the whole filter text and asks whether the name, the first name or the company contains it as one piece. An address keeps first name and surname in different properties, so the most natural input, a full name, can only succeed when a single field happens to hold it all. With first name "Anna", name "Meier" and company "Nordbau", the filter "Anna Meier" is tested against "meier", "anna" and "nordbau" and fails all three. A trailing space, as in "Meier ", also misses that address.

I split the filter text on white space and require each word to occur in at least one of the three fields. For the example, "anna" is found in the first name and "meier" in the name, so the address passes; "Meier Anna" and "Meier Nordbau" pass as well. "Anna Schulz" still fails, because "schulz" occurs nowhere. Joining the fields into one string and searching that would be shorter, but it would fix the word order and could match across a field boundary, so I prefer testing word by word.

Nothing that matches today is lost: if one field contains the whole phrase, it contains each of its words too. Single words without spaces behave as before, still as case-insensitive substrings. Phrases do become looser, since "van Dyk" now also accepts first name "Ivan" with name "Dyk"; that is the price of free word order. An empty filter yields no words and accepts every address, as it does now. A filter of only spaces, which today needs a field containing those spaces, then behaves like an empty one.

The check moves into a small private helper, and the postal code test after it stays as it is. A test should pin down the full name in both orders, a word that matches nothing, a company combined with a surname, surplus spaces, and the empty filter.

@@ -234,9 +234,7 @@
 							AddressData tmpAddressData = GetAddressData(nav_list);
 
 							// NAME FILTER
-							if (tmpAddressData.Name.ToLower().Contains(filter.Name.ToLower()) ||
-								tmpAddressData.FirstName.ToLower().Contains(filter.Name.ToLower()) ||
-								tmpAddressData.Company.ToLower().Contains(filter.Name.ToLower())) {
+							if (MatchesName(tmpAddressData, filter.Name)) {
 								// POSTAL CODE FILTER
 								if (FilterPostalCode(tmpAddressData.PostalCode, filter)) {
 									resultList.Add(GetAddressData(nav_list));
@@ -246,6 +244,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks whether every word of the search text occurs in the name, first name or company.
+		/// </summary>
+		/// <param name="data">The address data.</param>
+		/// <param name="searchText">The words to search for, separated by white space.</param>
+		/// <returns>true, if all words are found or the text holds no words, false otherwise.</returns>
+		private bool MatchesName(AddressData data, string searchText) {
+			string[] words = searchText.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string word in words) {
+				if (!data.Name.ToLower().Contains(word) &&
+					!data.FirstName.ToLower().Contains(word) &&
+					!data.Company.ToLower().Contains(word))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
